Top Gun rows carry their rank as text, so a standings list sorted on it puts 10 ahead of 2 and 9, and the rows have no sensible order of their own to use instead. Sorting a collection of these rows directly should give standings order: by the number the rank stands for, then higher earnings first, then name ignoring case, then lower back number. Ranks that are not whole numbers should follow the numbered ones, with blank ranks last. Rank must stay text with its value untouched, and no property may be added, removed or retyped.

TopGunRecord is a row of a ranked earnings list, and the one field that says where the row belongs in that list is a string. The comment on Rank already admits the consequence: sorting on it compares characters, so "10" lands before "9". That comment warns about the trap but leaves every consumer to find its own way around it.

The cause is simple. String comparison looks at the first differing character, and '1' is less than '9' whatever follows. Take three rows with ranks "9", "10" and "2". Ordered by Rank as it stands, they come out "10", "2", "9". Any list with ten or more places is wrong in this way, while a short list of nine looks perfectly fine, which makes the fault easy to miss.

Nor can a caller sidestep it by sorting the rows themselves. The class declares no ordering, so the default comparer has nothing to work with, and calling Sort on a list of two or more such rows throws an InvalidOperationException. The only keys on offer are the individual properties, and the obvious one misleads.

The most direct cure would be to make Rank an int. I reject that because the property is public and text, and code that assigns or reads a string would stop compiling. It would also change how the row is written out wherever it is serialized, which probably matters for a model of this kind, and it would leave no room for a rank that is blank or not a number. Rank stays exactly as it is.

A second numeric property beside Rank is tempting, since callers could then sort on it. But a public property on a data shape tends to travel: serializers would probably pick it up and it would appear in payloads next to the text it repeats. An ordering on the class adds no data member, so I prefer to have TopGunRecord implement IComparable of itself. Sorting rows then just works, and the knowledge of how to read a rank sits next to the field it concerns.

For reading the number I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space, so " 9 " counts as 9, and it does not depend on the regional settings of the machine that does the sorting. It returns false for null, for text and for values too large for an int, so a strange rank never raises an exception in the middle of a sort. I do not try to pick digits out of something like "T3", because that would mean guessing at a notation nothing here establishes.

Ranks that do not parse still need a place, and the order has to be consistent or the sort itself becomes unreliable. I settle on three groups: numbered ranks first, then ranks holding some other text, then blank ones. Inside the second group the text is compared without regard to case; inside the last group all rows tie, so null, an empty string and spaces are treated alike. With "T3", "12", null and "2", the result is "2", "12", "T3", null. Under plain string comparison the null would come first, which is the worst place for a row with no standing.

Ties are the other half of the problem. Two rows that share rank "3" with earnings of 1200 and 1500 compare as equal on Rank today, so a stable sort leaves them in whatever order they arrived. In an earnings list the larger amount should lead, so I compare Earnings with the operands reversed and the 1500 row goes first. If earnings match as well, name decides, ignoring case, and the lower BackNumber decides last. A null name goes ahead of any real one, which is what string.Compare does and is harmless that deep in the chain.

CompareTo can return zero for two separate instances that agree on all four values, while Equals remains reference equality. That mismatch is allowed, but a sorted set would treat such rows as duplicates, so it deserves a sentence in the method's comment. I do not override Equals to match: that would change how rows behave in lookups and has nothing to do with sorting. A null argument sorts before any row, following the usual convention for this interface.

On naming, I bring in only System.Globalization and write System.IComparable and System.StringComparison in full. The three qualified uses are cheap, and they avoid bringing every System type name into a file of models whose own names might be close to them.

Several comments have to move with the behaviour. The header says none of the shapes has behavior, which stops being true, so it should single out the earnings row as the exception. The Rank comment must keep its warning, because ordering by the Rank property alone still compares strings, but it should now send the reader to sorting whole rows. Short remarks on BackNumber, Name and Earnings record their part in the order, so that someone who changes one of those fields knows it affects more than display.

Existing use should be unaffected. The class keeps its implicit parameterless constructor and the same property names and types, and the comparison neither trims nor rewrites the stored rank. Code that already orders by the Rank string gets the same result as before until it switches to ordering the rows, and whether any such code exists still has to be checked.

Tests should pin down the numeric order with "9", "10" and "2" giving "2", "9", "10", and the fallback groups with a mix of numbered, textual, null and empty ranks. A tie on rank should put the higher earnings first, with further cases that reach the name and the back number. I would also compare a pair in both directions and check that the signs are opposite, since the reversed operands for earnings are the easiest detail to get wrong, and confirm that Rank still returns its original text after a sort.

@@ -1,9 +1,12 @@
 /*
  * Plain data shapes for teams and related records: team definitions and types, two identically
  * shaped per-person team link records keyed by ZensavanEventIds, a roster link keyed by the legacy
- * EventIds, a request holding a single key, and a ranked earnings row. None of them has behavior;
- * each is a set of auto-properties, and all but the last two derive from ZensavanModelBase.
+ * EventIds, a request holding a single key, and a ranked earnings row. Each is a set of
+ * auto-properties, and all but the last two derive from ZensavanModelBase. Only the earnings row
+ * has behavior: it defines its own standings order, because its rank is text.
  */
+using System.Globalization;
+
 namespace Jalranor.Common.Models {
     public class TeamDetailModel : ZensavanModelBase {
         public int TeamDetailId { get; set; }
@@ -108,9 +111,19 @@
         public string RequestKey { get; set; }
     }
 
-    public class TopGunRecord {
+    /// <summary>
+    /// A ranked earnings row. Sorting a collection of rows puts them in standings order; see
+    /// CompareTo for the rules.
+    /// </summary>
+    public class TopGunRecord : System.IComparable<TopGunRecord> {
+        /// <summary>
+        /// Last tie-breaker in the standings order, lowest first.
+        /// </summary>
         public int BackNumber { get; set; }
 
+        /// <summary>
+        /// Orders rows that tie on both rank and earnings, ignoring case.
+        /// </summary>
         public string Name { get; set; }
 
         public string City { get; set; }
@@ -119,11 +132,74 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Orders rows that share a rank, highest first.
+        /// </summary>
         public decimal Earnings { get; set; }
 
         /// <summary>
-        /// Rank is held as text, so sorting on it compares strings and puts "10" before "9".
+        /// Rank is held as text, so sorting on this property alone compares strings and puts "10"
+        /// before "9". Sort the rows themselves to get them in numeric rank order.
         /// </summary>
         public string Rank { get; set; }
+
+        /// <summary>
+        /// Standings order: rank by its numeric value, then higher earnings, then name, then lower
+        /// back number. Rows that agree on all four compare as 0 without being Equals.
+        /// </summary>
+        public int CompareTo(TopGunRecord other) {
+            if (other == null) {
+                return 1;
+            }
+
+            int result = CompareRanks(Rank, other.Rank);
+
+            if (result == 0) {
+                // Operands are reversed so that the higher earnings come first.
+                result = other.Earnings.CompareTo(Earnings);
+            }
+
+            if (result == 0) {
+                result = string.Compare(Name, other.Name, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (result == 0) {
+                result = BackNumber.CompareTo(other.BackNumber);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Whole numbers come first in numeric order, then any other text, then blank ranks.
+        /// </summary>
+        private static int CompareRanks(string left, string right) {
+            int leftNumber;
+            int rightNumber;
+            bool leftIsNumber = TryReadRank(left, out leftNumber);
+            bool rightIsNumber = TryReadRank(right, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber) {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            if (leftIsNumber != rightIsNumber) {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            bool leftIsBlank = string.IsNullOrWhiteSpace(left);
+            bool rightIsBlank = string.IsNullOrWhiteSpace(right);
+
+            if (leftIsBlank || rightIsBlank) {
+                // false sorts before true, which leaves the blank ranks at the end.
+                return leftIsBlank.CompareTo(rightIsBlank);
+            }
+
+            return string.Compare(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryReadRank(string rank, out int number) {
+            return int.TryParse(rank, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
